The playback tests only ever follow one live symbol at a time. When several candle files are loaded together, nothing checks that their symbols come out on a single shared timeline, or that rewinding serves every remaining subscriber. The existing checks are also weaker than they look. A candle of the wrong symbol is only caught inside the live callback, which can run on another thread, and some tests compare only how many candles arrived. The tests should cover several symbols in one replay and always verify, on the test's own thread, exactly which candles arrived.

The Subscribe helper creates one request for one symbol, hooks up one callback and returns a bare List<DateTime>. Every test therefore sees the replay through a single symbol's eyes. The first test loads a second file, but only to show that its candles stay away from the BTCUSDT subscriber and that its times count towards the steps. Nobody listens to the second symbol, so the order between symbols is never observed.

That order is the point of loading several files into one playback. If the provider replayed one file to its end and then the next, a subscriber to one symbol would still get its own candles sorted by time. A second listener is needed to see the difference, and that is the main gap I want to close.

The second weakness sits in the callback. It calls Assert.Equal(symbol, s) before it takes the lock and stores the times. The comment beside it says that with a non-zero Interval candles arrive on another thread. An assertion that fails there throws into the playback's delivery code, not into the test. Whether the test ever learns of it depends on what that code does with exceptions, which these tests should not rely on.

The effect is easy to trace. Suppose a BTCUSDT subscriber has received minutes 0 and 1 and is then wrongly handed an ETHUSDT candle at minute 2. Today the assertion throws before AddRange, so the list still holds 0 and 1. If the exception is swallowed on the way, the list looks perfectly healthy. If the callback simply records the symbol with the time, the list becomes BTCUSDT 0, BTCUSDT 1, ETHUSDT 2, and the comparison on the test thread fails and shows the stray candle.

The third weakness is counting. The disconnect test asserts that two candles were received, and the stop test, until play resumes, checks the list only by its count, which must not have moved after the wait. Two deliveries of minute 0 satisfy the first of these just as well as minutes 0 and 1. The stop test also reads received.Count after the sleep without the lock, although it takes the lock for the earlier read. If delivery did run on after the stop, that is exactly when the unlocked read would race.

I put the recording into a small nested class, Recorder. Its Record method matches the live callback and only appends pairs of symbol and time under a lock. Its Snapshot method returns a copy under the same lock. No test then has to remember to lock, and no comparison walks a list that a delivery may still be changing.

I considered keeping the closure and collecting mismatches in a second list. That would leave two things to check in every test, and one of them would be forgotten sooner or later. Storing the symbol beside the time makes the ordinary equality check cover both. For the same reason the Times helper becomes Candles, which takes the symbol as well as the minute offsets, so that Candles("BTCUSDT", 0, 1) describes exactly what a recorder should hold.

Because Record is just a callback, one recorder can serve two subscriptions. That gives me the shared timeline almost for free: a recorder hooked to both symbols keeps one list in the order of delivery. I add a LiveRequest helper so that a test can ask for a second symbol without repeating the DataSeriesParams construction, and Subscribe uses it too. Subscribe keeps returning a tuple of the same four parts, so the setup lines of the existing tests can stay as they are.

The new timeline test uses BTCUSDT at minutes 5, 0, 2 and ETHUSDT at 3, 1, 4, both written out of order. Each symbol's own recorder must hold its minutes sorted, and the shared one must hold 0, 1, 2, 3, 4, 5 with the right symbol on each. A file-by-file replay would produce 0, 2, 5, 1, 3, 4 and fail. The closing prices follow from the close of 100 plus the minute: 105 for BTCUSDT and 104 for ETHUSDT.

I deliberately give the two files no minute in common. When both symbols have a candle at the same time, the order of the two within that step is not something I want to promise, and a test that fixed it would pin down an accident. The first test already loads files that share minute 1 and checks the number of steps, so a shared time is not left out altogether.

Rewinding deserves its own test with two subscribers. With BTCUSDT at 0 and 2 and ETHUSDT at 1 and 3 there are four steps. After a full run, setting Position to 1 and playing again should deliver minutes 1, 2 and 3. BTCUSDT then holds 0, 2, 2 and ETHUSDT holds 1, 3, 1, 3. This shows that a position is an index into the merged steps, not into each symbol's own candles; with an index per symbol, ETHUSDT would get only minute 3 the second time.

The same test then unsubscribes ETHUSDT and rewinds to 0. BTCUSDT gains 0 and 2 while the ETHUSDT list must not change. The existing unsubscribe test removes a callback that has never been served, so removing one in the middle of a session is a separate case. UnSubscribeFromLive is handed ethReceived.Record a second time, which creates a new delegate object. Delegates with the same target and method compare equal, so this works as long as the client matches callbacks by equality, as it probably does.

In the stop test I keep the range check of 2 to 7 and the comparison of count with Position. After the wait, the whole list is now compared with the first count minutes. If the stop lands after three candles, the present line accepts any three, while the new one accepts only minutes 0, 1 and 2. That still fails if delivery runs on, and it also catches a skipped or repeated candle before the stop. The comment about the wait has to speak of the list, since that is what is checked next.

The disconnect test gets the same treatment at both of its counting lines, so a replay after Disconnect has to leave exactly minutes 0 and 1 in place. The header comment also needs its description of what is recorded and of the helper that builds the expected lists brought into line. No check disappears: the symbol check moves to the comparison, and each count becomes a stricter list. The new tests use a zero Interval and so depend, like the existing ones, on Play having finished when it returns.

@@ -1,9 +1,9 @@
 /*
  * Checks that the playback provider replays candle files in time order to a live subscriber. Each
  * test writes one CSV file per symbol into its own temp folder. Subscribe then loads the files
- * into a Playback, connects it and subscribes a callback that records, under a lock, the time of
- * every candle it gets. The tests drive replay through PlayStopCommand, Play, Position and
- * CurrentDate, and compare the recorded times with lists that Times builds from the same minute
+ * into a Playback, connects it and subscribes a Recorder that keeps, under a lock, the symbol and
+ * time of every candle it gets. The tests drive replay through PlayStopCommand, Play, Position and
+ * CurrentDate, and compare the recorded candles with lists that Candles builds from the same minute
  * offsets off Start. With a zero Interval the tests assert straight after starting play, so they
  * rely on play having delivered every step by the time the call returns.
  */
@@ -66,39 +66,69 @@
         }
 
         /// <summary>
+        /// Keeps the symbol and time of every candle it is handed. With a non-zero Interval candles
+        /// arrive on another thread, so nothing is asserted here; tests compare a Snapshot instead.
+        /// </summary>
+        private sealed class Recorder
+        {
+            private readonly List<(string Symbol, DateTime Time)> _candles = new List<(string Symbol, DateTime Time)>();
+
+            /// <summary>
+            /// The live callback. One recorder may serve several subscriptions, which then share one
+            /// list in the order of delivery.
+            /// </summary>
+            public void Record(string symbol, IEnumerable<ICandle> ticks)
+            {
+                lock (_candles)
+                {
+                    _candles.AddRange(ticks.Select(t => (symbol, t.t)));
+                }
+            }
+
+            /// <summary>
+            /// A copy, so a delivery still under way cannot change a list while it is compared.
+            /// </summary>
+            public List<(string Symbol, DateTime Time)> Snapshot()
+            {
+                lock (_candles)
+                {
+                    return _candles.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live request for one symbol of a connected playback.
+        /// </summary>
+        private static IRequest LiveRequest(Playback playback, string symbol)
+        {
+            return playback.Client.GetLiveDataRequest(new DataSeriesParams { Instrument = new Instrument { Symbol = symbol } });
+        }
+
+        /// <summary>
         /// Files must be loaded and the playback connected before the client can hand out a live
         /// request for the symbol.
         /// </summary>
-        private static (Playback Playback, IDataProviderClient Client, IRequest Request, List<DateTime> Received) Subscribe(string symbol, params string[] files)
+        private static (Playback Playback, IDataProviderClient Client, IRequest Request, Recorder Received) Subscribe(string symbol, params string[] files)
         {
             var playback = new Playback { Interval = TimeSpan.Zero };
             playback.Load(files);
             // Blocks on Connect, and fails the test if the connect reports false.
             Assert.True(playback.Connect().Result);
             var client = playback.Client;
-            var request = client.GetLiveDataRequest(new DataSeriesParams { Instrument = new Instrument { Symbol = symbol } });
-            var received = new List<DateTime>();
-            // Asserting the symbol inside the callback fails the test if a candle of another
-            // loaded symbol reaches this subscriber.
-            client.SubscribeToLive(request, (s, ticks) =>
-            {
-                Assert.Equal(symbol, s);
-                // The lock is needed because, with a non-zero Interval, candles arrive on another
-                // thread while the test reads the list.
-                lock (received)
-                {
-                    received.AddRange(ticks.Select(t => t.t));
-                }
-            });
+            var request = LiveRequest(playback, symbol);
+            var received = new Recorder();
+            client.SubscribeToLive(request, received.Record);
             return (playback, client, request, received);
         }
 
         /// <summary>
-        /// Times(0, 1) gives Start and Start plus one minute, in the order given.
-        /// </summary>
-        private static List<DateTime> Times(params int[] minutes)
-        {
-            return minutes.Select(m => Start.AddMinutes(m)).ToList();
+        /// Candles("BTCUSDT", 0, 1) gives BTCUSDT at Start and at Start plus one minute, in the
+        /// order given, as a Recorder would hold them.
+        /// </summary>
+        private static List<(string Symbol, DateTime Time)> Candles(string symbol, params int[] minutes)
+        {
+            return minutes.Select(m => (symbol, Start.AddMinutes(m))).ToList();
         }
 
         [Fact]
@@ -114,7 +144,7 @@
 
             // Only the BTC candles arrive, sorted by time, although the ETH file was loaded with
             // them.
-            Assert.Equal(Times(0, 1, 2, 3), received);
+            Assert.Equal(Candles("BTCUSDT", 0, 1, 2, 3), received.Snapshot());
             // Steps are the distinct times of both files.
             Assert.Equal(5, playback.Maximum);
             // A finished run leaves Position at Maximum.
@@ -125,6 +155,33 @@
         }
 
         [Fact]
+        public void Play_MergesTheSymbolsOfAllFilesIntoOneTimeline()
+        {
+            // No minute is in both files, so the order across the symbols is fixed.
+            var btc = WriteCandles("BTCUSDT", 5, 0, 2);
+            var eth = WriteCandles("ETHUSDT", 3, 1, 4);
+            var (playback, client, btcRequest, btcReceived) = Subscribe("BTCUSDT", btc, eth);
+            var ethRequest = LiveRequest(playback, "ETHUSDT");
+            var ethReceived = new Recorder();
+            client.SubscribeToLive(ethRequest, ethReceived.Record);
+            // Listens to both symbols, and so sees the order of delivery across them.
+            var both = new Recorder();
+            client.SubscribeToLive(btcRequest, both.Record);
+            client.SubscribeToLive(ethRequest, both.Record);
+
+            playback.Play();
+
+            Assert.Equal(Candles("BTCUSDT", 0, 2, 5), btcReceived.Snapshot());
+            Assert.Equal(Candles("ETHUSDT", 1, 3, 4), ethReceived.Snapshot());
+            // Replaying one file after the other would give the minutes 0, 2, 5, 1, 3, 4 instead.
+            var merged = Candles("BTCUSDT", 0, 2, 5).Concat(Candles("ETHUSDT", 1, 3, 4)).OrderBy(c => c.Time).ToList();
+            Assert.Equal(merged, both.Snapshot());
+            // Each symbol keeps its own last price: 100 + 5 and 100 + 4.
+            Assert.Equal(105, client.GetLastPrice(new Instrument { Symbol = "BTCUSDT" }));
+            Assert.Equal(104, client.GetLastPrice(new Instrument { Symbol = "ETHUSDT" }));
+        }
+
+        [Fact]
         public void Stop_HaltsDeliveryAndPlayResumesFromThePosition()
         {
             var (playback, _, _, received) = Subscribe("BTCUSDT", WriteCandles("BTCUSDT", 0, 1, 2, 3, 4, 5, 6, 7));
@@ -145,17 +202,13 @@
             playback.PlayStopCommand.Execute(true);
             Assert.True(two.Wait(5000));
             playback.PlayStopCommand.Execute(false);
-            int count;
-            lock (received)
-            {
-                count = received.Count;
-            }
-            // 150 ms is three intervals; if delivery went on after the stop, the count checked
-            // next would have grown.
+            var count = received.Snapshot().Count;
+            // 150 ms is three intervals; if delivery went on after the stop, the list checked
+            // next would be longer than count.
             Thread.Sleep(150);
 
             Assert.InRange(count, 2, 7);
-            Assert.Equal(count, received.Count);
+            Assert.Equal(Candles("BTCUSDT", Enumerable.Range(0, count).ToArray()), received.Snapshot());
             // Position equals the number of candles delivered, so it counts steps already played.
             Assert.Equal(count, playback.Position);
             Assert.False(playback.IsPlaying);
@@ -164,7 +217,32 @@
             playback.PlayStopCommand.Execute(true);
             // The second run resumes at the stored Position, so the full list holds each minute
             // once, with no replay from zero.
-            Assert.Equal(Times(0, 1, 2, 3, 4, 5, 6, 7), received);
+            Assert.Equal(Candles("BTCUSDT", 0, 1, 2, 3, 4, 5, 6, 7), received.Snapshot());
+        }
+
+        [Fact]
+        public void Rewind_ReplaysFromThePositionToTheRemainingSubscribers()
+        {
+            var (playback, client, _, btcReceived) = Subscribe("BTCUSDT", WriteCandles("BTCUSDT", 0, 2), WriteCandles("ETHUSDT", 1, 3));
+            var ethRequest = LiveRequest(playback, "ETHUSDT");
+            var ethReceived = new Recorder();
+            client.SubscribeToLive(ethRequest, ethReceived.Record);
+            playback.Play();
+
+            // The steps are the minutes 0 to 3 of both files together, so Position 1 leaves out
+            // only the BTC candle at minute 0.
+            playback.Position = 1;
+            playback.Play();
+            Assert.Equal(Candles("BTCUSDT", 0, 2, 2), btcReceived.Snapshot());
+            Assert.Equal(Candles("ETHUSDT", 1, 3, 1, 3), ethReceived.Snapshot());
+
+            // A subscriber that has already been served gets nothing more once it is removed,
+            // while the other symbol is replayed in full.
+            client.UnSubscribeFromLive(ethRequest, ethReceived.Record);
+            playback.Position = 0;
+            playback.Play();
+            Assert.Equal(Candles("BTCUSDT", 0, 2, 2, 0, 2), btcReceived.Snapshot());
+            Assert.Equal(Candles("ETHUSDT", 1, 3, 1, 3), ethReceived.Snapshot());
         }
 
         [Fact]
@@ -184,7 +262,7 @@
 
             playback.Play();
             // Play starts at Position 1, so the candle at minute 0 is not delivered.
-            Assert.Equal(Times(10, 20, 30), received);
+            Assert.Equal(Candles("BTCUSDT", 10, 20, 30), received.Snapshot());
 
             // After the last candle: nothing is left to replay.
             playback.CurrentDate = Start.AddMinutes(31);
@@ -204,7 +282,7 @@
 
             playback.Play();
             // Both candles reach the remaining subscriber and none reach the removed one.
-            Assert.Equal(2, received.Count);
+            Assert.Equal(Candles("BTCUSDT", 0, 1), received.Snapshot());
             Assert.Empty(other);
 
             // Closing the playback window disconnects the playback.
@@ -213,7 +291,7 @@
             // received.
             playback.Position = 0;
             playback.Play();
-            Assert.Equal(2, received.Count);
+            Assert.Equal(Candles("BTCUSDT", 0, 1), received.Snapshot());
             Assert.False(playback.IsConnected);
         }
     }
